The multi-conductor options can be changed and saved, but there is no way back to the values the module ships with. Those values exist only as starting values of individual fields, so anyone who has experimented with offsets, decoration or the label definition must remember the originals and type them in again. We want the settings object to put the multi-conductor options back to their shipped values in one call, and to tell whether they are already there. Restoring must not save anything by itself, and the last used number of conductors and last distribution must survive. Shipped values and saved settings stay as they are.

The multi-conductor options each have a private field whose initializer is a bare literal: `MultilineStartEndLayout.Offset` for the decoration type, `true` for applying the style only on the structure feature, `-1` for the decoration radius offset, `1.0` for the conductor offset, `0.5` from conductor to duct, `1.0` between labels and `-1` for the label definition. The initializer runs once, when the object is constructed. After that, the shipped value is nowhere the program can ask for it.

That matters because these objects do not stay fresh. The multi-conductor tab page writes all seven of these properties from its controls, and the fly-ins save the settings for a scope. Once a user has overwritten an offset and it has been saved, the original number is only in the source. A page that wanted to offer a way back would have to repeat the seven literals, and nothing would keep its copy in step with the initializers.

So the need is for the settings class to own its defaults in a form it can use twice: once to start a new object and once to return an existing one to the same state. I give each of the seven values a private constant, let the initializers read those constants, and put two methods beside them. `RestoreMultiConductorDefaults` assigns the seven properties, and `HasDefaultMultiConductorOptions` compares them with the same constants.

The cheaper alternative is to construct a second settings object and copy its values across, since a fresh object carries the initializer values by definition. I prefer not to. It builds a complete settings object, including whatever the common electric base does on construction, just to read seven simple values, and I would have to check that this is harmless. Constants also give the comparison something direct to compare against.

Another route is to walk every property marked `SettingsName` by reflection and reset it. That is too broad. It would sweep in values that are not options the user has chosen on the page, and it would probably reach the common electric settings as well. An explicit list of seven assignments is longer, but it says exactly what is restored, and a reader can check it against the constants just above.

The scope deserves a deliberate choice. `MultiConductorLastNumberOfConductors` and `MultiConductorLastDistribution` carry the same prefix but, going by their names, remember what was used last rather than what the user prefers. Someone who resets the offsets does not expect the next multi-conductor line to forget its conductor count. The tab page does not write either of them, which fits that reading. I leave both untouched and say so in the comment on the restore method, so the omission does not look like an oversight.

For the same reason the comparison ignores those two. If it counted them, using five conductors once would make the options look customised although every option is at its shipped value, and calling restore would not make the answer true. The two methods have to cover the same set, so that after a restore the check always returns true.

Take a settings object where the user has set `MultiConductorOffset` to 2.5 and `MultiConductorLabelDefinition` to 4711, with a last conductor count of 5. Under the present lines it stays that way unless a caller assigns 1.0 and -1 from its own knowledge. Under the new lines `HasDefaultMultiConductorOptions` returns false, the restore sets the offset to 1.0 and the label definition to -1, the count remains 5, and a second check returns true.

A second example is an object nobody has touched. Its decoration type is `Offset`, its radius offset is -1, its conductor-to-duct offset is 0.5, and the remaining options also hold their initializer values. Those are the same values before and after this work, because each constant has exactly the literal it replaces. The check returns true straight away, and restoring changes nothing.

Comparing doubles with `==` needs a thought. The defaults are -1, 1.0 and 0.5, all of which a double represents exactly, so a value that goes out to a text box as text and comes back parsed compares equal again. A tolerance would be worse here: it would call an offset a hair away from 1.0 a default although the user typed something else. A NaN simply compares unequal, which is the right answer.

Persistence must not move. The properties keep their names, types and `SettingsName` attributes, so what is stored for them should be read and written as before. The constants are private and carry no attribute, and I make the check a method rather than a property so that nobody mistakes it for another stored setting. The save code probably goes by the attribute anyway, but a method leaves no doubt.

Restoring works on the object in memory only. The callers already decide on a scope themselves: the desktop fly-in saves for `Dependency.AllUsers` and the web fly-in for `Dependency.Document`. If the restore saved too, it would have to guess between them, and a user could no longer back out before saving. A page using this should call the restore, reload its controls from the settings and leave saving to its normal path, because otherwise stale text boxes would write the old values back.

Restoring through the properties rather than the fields costs nothing and keeps working if a setter ever does more than store. On the label definition, -1 is the value the field starts with today, and the page looks for a definition whose ID matches the setting, so -1 probably matches none and the page behaves as it does for a new installation. I add no special handling for that.

A test should pin four things. A fresh object reports defaults. Changing each of the seven options in turn makes the check return false, and one restore makes it true again with the exact values -1, 1.0, 0.5, 1.0, -1, `true` and `Offset`. Changing only the last count or last distribution leaves the check true. Finally, both of those remembered values are the same after a restore as before it. The one-option-at-a-time case matters most, since it catches an option missing from either method.

@@ -27,12 +27,83 @@
 
         private const string SETTINGS_THEMA = "Autodesk.Map.IM.Modules.ElectricCE";
 
+        #region MultiConductorDefaults
+
+        /// <summary>
+        /// Shipped value of MultiConductorDecorationType.
+        /// </summary>
+        private const MultilineStartEndLayout DEFAULT_MULTI_CONDUCTOR_DECORATION_TYPE = MultilineStartEndLayout.Offset;
+
+        /// <summary>
+        /// Shipped value of MultiConductorApplyStyleOnlyOnStructureFeature.
+        /// </summary>
+        private const bool DEFAULT_MULTI_CONDUCTOR_APPLY_STYLE_ONLY_ON_STRUCTURE_FEATURE = true;
+
+        /// <summary>
+        /// Shipped value of MultiConductorDefaultDecorationRadiusOffset.
+        /// </summary>
+        private const double DEFAULT_MULTI_CONDUCTOR_DECORATION_RADIUS_OFFSET = -1;
+
+        /// <summary>
+        /// Shipped value of MultiConductorOffset.
+        /// </summary>
+        private const double DEFAULT_MULTI_CONDUCTOR_OFFSET = 1.0;
+
+        /// <summary>
+        /// Shipped value of MultiConductorOffsetConductorToDuct.
+        /// </summary>
+        private const double DEFAULT_MULTI_CONDUCTOR_OFFSET_CONDUCTOR_TO_DUCT = 0.5;
+
+        /// <summary>
+        /// Shipped value of MultiConductorOffsetBetweenLabels.
+        /// </summary>
+        private const double DEFAULT_MULTI_CONDUCTOR_OFFSET_BETWEEN_LABELS = 1.0;
+
+        /// <summary>
+        /// Shipped value of MultiConductorLabelDefinition.
+        /// </summary>
+        private const long DEFAULT_MULTI_CONDUCTOR_LABEL_DEFINITION = -1;
+
+        /// <summary>
+        /// Puts the multi-conductor options back to their shipped values. Only this object
+        /// changes; the caller decides whether and for which scope to save it.
+        /// MultiConductorLastNumberOfConductors and MultiConductorLastDistribution are left
+        /// alone, because they remember the last use and are not options.
+        /// </summary>
+        public void RestoreMultiConductorDefaults()
+        {
+            MultiConductorDecorationType = DEFAULT_MULTI_CONDUCTOR_DECORATION_TYPE;
+            MultiConductorApplyStyleOnlyOnStructureFeature = DEFAULT_MULTI_CONDUCTOR_APPLY_STYLE_ONLY_ON_STRUCTURE_FEATURE;
+            MultiConductorDefaultDecorationRadiusOffset = DEFAULT_MULTI_CONDUCTOR_DECORATION_RADIUS_OFFSET;
+            MultiConductorOffset = DEFAULT_MULTI_CONDUCTOR_OFFSET;
+            MultiConductorOffsetConductorToDuct = DEFAULT_MULTI_CONDUCTOR_OFFSET_CONDUCTOR_TO_DUCT;
+            MultiConductorOffsetBetweenLabels = DEFAULT_MULTI_CONDUCTOR_OFFSET_BETWEEN_LABELS;
+            MultiConductorLabelDefinition = DEFAULT_MULTI_CONDUCTOR_LABEL_DEFINITION;
+        }
+
+        /// <summary>
+        /// Tells whether every option covered by RestoreMultiConductorDefaults has its shipped
+        /// value. The offsets are compared exactly, so any other number counts as a change.
+        /// </summary>
+        public bool HasDefaultMultiConductorOptions()
+        {
+            return MultiConductorDecorationType == DEFAULT_MULTI_CONDUCTOR_DECORATION_TYPE
+                && MultiConductorApplyStyleOnlyOnStructureFeature == DEFAULT_MULTI_CONDUCTOR_APPLY_STYLE_ONLY_ON_STRUCTURE_FEATURE
+                && MultiConductorDefaultDecorationRadiusOffset == DEFAULT_MULTI_CONDUCTOR_DECORATION_RADIUS_OFFSET
+                && MultiConductorOffset == DEFAULT_MULTI_CONDUCTOR_OFFSET
+                && MultiConductorOffsetConductorToDuct == DEFAULT_MULTI_CONDUCTOR_OFFSET_CONDUCTOR_TO_DUCT
+                && MultiConductorOffsetBetweenLabels == DEFAULT_MULTI_CONDUCTOR_OFFSET_BETWEEN_LABELS
+                && MultiConductorLabelDefinition == DEFAULT_MULTI_CONDUCTOR_LABEL_DEFINITION;
+        }
+
+        #endregion
+
         #region MultiConductor
 
         /// <summary>
         /// Starts with the Offset layout for multi-conductor start and end decoration.
         /// </summary>
-        private MultilineStartEndLayout multiConductorDecorationType = MultilineStartEndLayout.Offset;
+        private MultilineStartEndLayout multiConductorDecorationType = DEFAULT_MULTI_CONDUCTOR_DECORATION_TYPE;
 
         [SettingsName]
         public MultilineStartEndLayout MultiConductorDecorationType
@@ -41,7 +112,7 @@
             set { multiConductorDecorationType = value; }
         }
 
-        private bool multiConductorApplyStyleOnlyOnStructureFeature = true;
+        private bool multiConductorApplyStyleOnlyOnStructureFeature = DEFAULT_MULTI_CONDUCTOR_APPLY_STYLE_ONLY_ON_STRUCTURE_FEATURE;
 
         [SettingsName]
         public bool MultiConductorApplyStyleOnlyOnStructureFeature
@@ -53,7 +124,7 @@
         /// <summary>
         /// Starts at -1, the only negative default among the double offsets here.
         /// </summary>
-        private double multiConductorDefaultDecorationRadiusOffset = -1;
+        private double multiConductorDefaultDecorationRadiusOffset = DEFAULT_MULTI_CONDUCTOR_DECORATION_RADIUS_OFFSET;
 
         [SettingsName]
         public double MultiConductorDefaultDecorationRadiusOffset
@@ -62,7 +133,7 @@
             set { multiConductorDefaultDecorationRadiusOffset = value; }
         }
 
-        private double multiConductorOffset = 1.0;
+        private double multiConductorOffset = DEFAULT_MULTI_CONDUCTOR_OFFSET;
 
         [SettingsName]
         public double MultiConductorOffset
@@ -99,7 +170,7 @@
         /// <summary>
         /// Starts at 0.5, half the default MultiConductorOffset of 1.0.
         /// </summary>
-        private double multiConductorOffsetConductorToDuct = 0.5;
+        private double multiConductorOffsetConductorToDuct = DEFAULT_MULTI_CONDUCTOR_OFFSET_CONDUCTOR_TO_DUCT;
 
         [SettingsName]
         public double MultiConductorOffsetConductorToDuct
@@ -108,7 +179,7 @@
             set { multiConductorOffsetConductorToDuct = value; }
         }
 
-        private double multiConductorOffsetBetweenLabels = 1.0;
+        private double multiConductorOffsetBetweenLabels = DEFAULT_MULTI_CONDUCTOR_OFFSET_BETWEEN_LABELS;
 
         [SettingsName]
         public double MultiConductorOffsetBetweenLabels
@@ -120,7 +191,7 @@
         /// <summary>
         /// A long identifier that starts at -1.
         /// </summary>
-        private long multiConductorLabelDefinition = -1;
+        private long multiConductorLabelDefinition = DEFAULT_MULTI_CONDUCTOR_LABEL_DEFINITION;
 
         [SettingsName]
         public long MultiConductorLabelDefinition
